In SimTimeframe, the rule for moving a date forward, by the business calendar's working time or by the plain clock, is written out three times: twice in CalculateActualDateRange and once in DetermineNextSimulationTime. The copies agree today, but a correction to one could easily miss the others, and a simulation's end time would then follow different rules from its next step. Please state the rule once and have all three cases rely on it. This is a clean-up only: public signatures, argument validation and every resulting date must stay exactly as they are.

CalculateActualDateRange and DetermineNextSimulationTime both answer one question: given a starting DateTime and a number of minutes, what is the resulting DateTime? Each time, the code builds a TimeSpan from minutes and tests useBusinessCalendar. It then either passes Days, Hours, Minutes and Seconds to GetFutureDateUsingWorkingTime or adds the TimeSpan directly. That sequence appears in the fixed-start branch when UseEndTime is false, again in the branch without a fixed start, and a third time for the one-minute step.

The three copies are equivalent at present, so this is a maintenance problem and not a wrong result. The two in CalculateActualDateRange differ only in indentation and comments, because each has already assigned ActualStartTime and adds DurationInMins to it. The third differs only in its inputs: it starts from currentTime and the amount is always one minute. If someone changes how the calendar is called in one copy, the range and the stepping can disagree without any compile error.

I will put the rule in a private static helper, AddDuration, which takes the start time, an int number of minutes, the useBusinessCalendar flag and the calendar. It needs no instance state, so static makes it plain that the result depends only on the arguments. The callers keep what is really theirs: which start time applies, whether the duration applies at all, and where the result goes. Because it is private, it adds nothing to the public surface of the class.

I considered having the helper take a TimeSpan instead. CalculateActualDateRange would then either keep building the same TimeSpan in two branches or build it up front, even when UseEndTime makes it unnecessary. Passing minutes moves that conversion into the helper as well, so the shared durationFromMin declaration at the top of the method can go. I also considered flattening the UseStartTime and UseEndTime conditions, but they express a separate decision about which settings win, and reshaping them would make this harder to check.

Two examples show that the results hold. With a 09:00 start, DurationInMins of 1500 and no calendar, the present code builds a TimeSpan of one day and one hour and sets ActualEndTime to 10:00 the next day; the helper builds the same TimeSpan and returns the same value. With the calendar on, GetFutureDateUsingWorkingTime still receives 1, 1, 0 and 0 after the start time. For stepping, a currentTime of 10:59 without the calendar gives 11:00 both before and after, since one minute passed to the helper becomes the same TimeSpan(0, 1, 0).

The edge cases keep their behaviour because the arithmetic does not change. A duration of 0 on the plain clock still returns the start time itself, and a negative duration still produces the same TimeSpan parts. Both public methods keep their ArgumentValidator call for businessCalendar, so a null calendar is rejected before the helper runs, even when the flag is false. ActualStartTime is still assigned before the end is calculated, so the order of assignments is also preserved if the calendar call throws.

DetermineNextSimulationTime also initialises nextSimulationTime to System.DateTime.Now, although both branches overwrite it before the return. That value never reaches a caller and misleadingly suggests that the wall clock matters, so the variable goes and the method returns the helper's result directly. The comment about the fixed one-minute step remains accurate and stays. The notes about splitting 1500 minutes and about 09:00 plus 90 minutes explain the shared rule, so they belong with the helper.

No caller has to change. Other code in the program sets UseStartTime, StartTime and DurationInMins through the properties, and those are untouched. Tests should go through the public methods and compare a fixed start with a current-time start for the same duration, with the calendar on and off. They should also pin the step from 10:59 to 11:00, the 1500-minute case that crosses a day, and the rejection of a null calendar when useBusinessCalendar is false.

@@ -164,27 +164,12 @@
         public void CalculateActualDateRange(System.DateTime currentTime, bool useBusinessCalendar, BusinessCalendar businessCalendar)
         {
             ArgumentValidator.ValidateForNotNull("businessCalendar", businessCalendar);
-            System.TimeSpan durationFromMin;
             if (this.UseStartTime == true)
             {
                 this.ActualStartTime = this.StartTime;
                 if (this.UseEndTime == false)
                 {
-                    // The minutes become a TimeSpan so they can be split into the day, hour,
-                    // minute and second parts the calendar call takes. For example, 1500 minutes
-                    // gives Days 1, Hours 1, Minutes 0 and Seconds 0.
-                    durationFromMin = new System.TimeSpan(0, this.DurationInMins, 0);
-                    if (useBusinessCalendar == true)
-                    {
-                        System.DateTime endTime = businessCalendar.GetFutureDateUsingWorkingTime(this.ActualStartTime, durationFromMin.Days, durationFromMin.Hours, durationFromMin.Minutes, durationFromMin.Seconds);
-                        this.ActualEndTime = endTime;
-                    }
-                    else
-                    {
-                        // Without the calendar, the duration runs on the plain clock: a 09:00
-                        // start plus 90 minutes ends at 10:30 regardless of working hours.
-                        this.ActualEndTime = (this.ActualStartTime + durationFromMin);
-                    }
+                    this.ActualEndTime = AddDuration(this.ActualStartTime, this.DurationInMins, useBusinessCalendar, businessCalendar);
                 }
                 else
                 {
@@ -198,36 +183,33 @@
                 // Without a fixed start, the range begins at the caller's currentTime rather than
                 // StartTime, so the same settings resolve differently on each call.
                 this.ActualStartTime = currentTime;
-                durationFromMin = new System.TimeSpan(0, this.DurationInMins, 0);
-                if (useBusinessCalendar == true)
-                {
-                    System.DateTime endTime = businessCalendar.GetFutureDateUsingWorkingTime(this.ActualStartTime, durationFromMin.Days, durationFromMin.Hours, durationFromMin.Minutes, durationFromMin.Seconds);
-                    this.ActualEndTime = endTime;
-                }
-                else
-                {
-                    this.ActualEndTime = (this.ActualStartTime + durationFromMin);
-                }
+                this.ActualEndTime = AddDuration(this.ActualStartTime, this.DurationInMins, useBusinessCalendar, businessCalendar);
             }
         }
         
         public System.DateTime DetermineNextSimulationTime(System.DateTime currentTime, bool useBusinessCalendar, BusinessCalendar businessCalendar)
         {
             ArgumentValidator.ValidateForNotNull("businessCalendar", businessCalendar);
-            System.DateTime nextSimulationTime = System.DateTime.Now;
             // The step is a fixed one minute: passed to the calendar as 0 days, 0 hours, 1 minute
             // and 0 seconds, or added directly. Without the calendar, a currentTime of 10:59 gives
             // 11:00.
-            System.TimeSpan durationFromMin = new System.TimeSpan(0, 1, 0);
+            return AddDuration(currentTime, 1, useBusinessCalendar, businessCalendar);
+        }
+        
+        /// <summary>
+        /// Adds the minutes as the calendar's working time or on the plain clock, where 09:00 plus
+        /// 90 minutes gives 10:30 regardless of working hours.
+        /// </summary>
+        private static System.DateTime AddDuration(System.DateTime startTime, int durationInMin, bool useBusinessCalendar, BusinessCalendar businessCalendar)
+        {
+            // The TimeSpan splits the minutes into the parts the calendar call takes. For example,
+            // 1500 minutes gives Days 1, Hours 1, Minutes 0 and Seconds 0.
+            System.TimeSpan durationFromMin = new System.TimeSpan(0, durationInMin, 0);
             if (useBusinessCalendar == true)
             {
-                nextSimulationTime = businessCalendar.GetFutureDateUsingWorkingTime(currentTime, durationFromMin.Days, durationFromMin.Hours, durationFromMin.Minutes, durationFromMin.Seconds);
-            }
-            else
-            {
-                nextSimulationTime = (currentTime + durationFromMin);
-            }
-            return nextSimulationTime;
+                return businessCalendar.GetFutureDateUsingWorkingTime(startTime, durationFromMin.Days, durationFromMin.Hours, durationFromMin.Minutes, durationFromMin.Seconds);
+            }
+            return (startTime + durationFromMin);
         }
     }
 }
